Error descriptions fail just when they are needed. An Error whose code is unset, which is what reading JSON gives when the code is absent, not an integer or not known here, throws from getDescription and from toJson. The code that arrived is lost as well. An exception with no message adds nothing useful to the text.

An Error should always describe itself: quote a received code it does not recognise, say so when there is no code, and name the exception's type when its message is blank. Turning it back into JSON should work and keep the received code. Texts and JSON for errors with a known code and a real message must stay as they are.

An Error exists to explain a failure, so the worst thing it can do is fail while explaining. Today getDescription opens with getErrorCode().toString(), which assumes a code is always present. Nothing in the class guarantees that: setErrorCode stores whatever it is given, and the private constructor deliberately starts with the fields unset so that deserialization can fill them in.

The JSON reader is the natural way to end up without a code. It calls setErrorCode only when the value parses as an integer, so a text value leaves the field null. When the value does parse, the result of ErrorCode.getByAssignedValue goes straight in. I expect that lookup to return null for a number it does not hold, though that is worth checking in ErrorCode itself. If the property is missing altogether, the reader never touches the code.

In the first two of those cases the received value is also thrown away. A peer with a newer set of codes could send a number this side does not have, and that number is the one useful clue. By the time anyone asks for the description it is gone, and the caller gets a NullReferenceException about the Error instead of news of the original failure. The writer has the same weakness, because it calls getAssignedValue on error.getErrorCode() without asking whether there is one.

The second gap is quieter. The exception's part of the description is only its message, and plenty of exceptions are thrown without one. Take code Timeout with an exception whose message is an empty string: the text becomes "Timeout " before trimming and then "Timeout.", so nothing shows that an exception was attached. With a null message the outcome depends on how concat treats null, but it cannot be informative either way. Transport failures elsewhere in the program are wrapped as an Error around a caught exception, and descriptions go into the log line that announces a connection shutting down, so this text matters in practice.

For the code, I keep the JSON text of a value that does not lead to an ErrorCode in a private field next to the other two. The description then has three cases: a real code prints as before, a kept value prints as "Unrecognized error code " followed by that text, and with neither it says "Unknown error". An input of {"errorCode":99999}, assuming no code has that value, makes getDescription throw today; afterwards it gives "Unrecognized error code 99999.". An input of {} also throws today and afterwards gives "Unknown error.".

I considered mapping unknown values to some general ErrorCode constant. That would make getErrorCode claim something the sender never said, and any code comparing error codes could then take the wrong branch. Throwing from the reader is no better: it would discard the exception message that may sit in the same JSON and turn a readable error into a parse failure. Leaving getErrorCode null and improving only the explanation changes nothing for code that inspects the value.

For the exception, a blank message falls back to the full name of the runtime type. Timeout with an empty-message java.io.IOException reads "Timeout java.io.IOException." instead of "Timeout.". I prefer the full name to the short one because it can be searched for and is not ambiguous between packages. A message made only of whitespace counts as blank, since trimming would erase it anyway. A message with content passes through untouched, so "socket closed" still gives "Timeout socket closed.".

The kept value must not outlive its relevance. If somebody later assigns a code through setErrorCode, the old text has to go, so the setter clears it. That fixes the order in the reader: it calls setErrorCode first when parsing succeeds, and only then records the JSON text if the Error still has no code. The other way round, a parsed but unknown number would be recorded and immediately wiped by the setter.

The writer needs a matching rule. With a code, it writes the assigned integer exactly as it does now. Without one but with a kept value, it writes that text back under errorCode. The reader's value argument is JSON text, the same form that the serialize helpers appear to produce for this map, so no further encoding should be needed. An Error that is merely passed along therefore keeps its number for a receiver that does know it. With neither, the key is left out, and the reader already copes with a missing key by leaving the code unset.

I leave the exception part of the JSON alone. Writing the type name there when the message is null would put a different value on the wire, and the other side could not tell it from a genuine message. The cost is that a message-less exception read back is a plain java.lang.Exception and describes itself by that name. I accept that, because the local log, where the exception is still the real object, is where the type helps most.

One oddity remains with text codes. If the value is a JSON string such as "later", the kept text probably includes its quotes, so the description shows them too. I think that is right: it shows that the sender used a string where a number belongs. A literal null may be quoted the same way, which is still an honest account of what arrived.

Tests should pin the description for a known code with a normal message, with an empty one and with a null one, and then for an unknown integer, a non-integer value and an empty object. A round trip should confirm that an unknown number comes out of toJson unchanged, that an Error with no code at all serializes without the key, and that a known code yields the same JSON as before. One more case should read an unknown code, set a real one, then set null, and expect "Unknown error." so that the clearing in the setter is covered.

@@ -234,6 +234,12 @@
 
 		private global::java.lang.Exception _exception;
 
+		/// <summary>
+		/// The JSON text of a received errorCode that matched no ErrorCode, or null. It is used
+		/// only while there is no error code.
+		/// </summary>
+		private string _unrecognizedErrorCode;
+
 		public Error(global::valmebex.mitavik.ErrorCode errorCode, global::java.lang.Exception exception)
 		{
 			setErrorCode(errorCode);
@@ -248,19 +254,22 @@
 		public virtual void setErrorCode(global::valmebex.mitavik.ErrorCode value)
 		{
 			_errorCode = value;
+			// Whatever was received earlier no longer describes this error.
+			_unrecognizedErrorCode = null;
 		}
 
 		/// <summary>
 		/// Builds the text from the code's name, a space and the exception message, then ends it
 		/// with a period. For example, a code printing Timeout with message "socket closed" gives
-		/// "Timeout socket closed.".
+		/// "Timeout socket closed.". A missing code and a blank message are each replaced by a
+		/// text that says what is known, so this works for any Error.
 		/// </summary>
 		public virtual string getDescription()
 		{
-			string description = getErrorCode().toString();
+			string description = describeErrorCode();
 			if (getException() != null)
 			{
-				description = global::valmebex.StringExtensions.concat(description, " ", global::java.lang.Throwable.instancehelper_getMessage(getException()));
+				description = global::valmebex.StringExtensions.concat(description, " ", describeException(getException()));
 			}
 			description = global::valmebex.StringExtensions.trimEnd(description, new char[0]);
 			// The end is trimmed first, so the period check looks at the last kept character. A
@@ -272,6 +281,36 @@
 			return description;
 		}
 
+		/// <summary>
+		/// The code's name, or else the received value that matched no code, or else a plain
+		/// statement that the error is unknown.
+		/// </summary>
+		private string describeErrorCode()
+		{
+			if (getErrorCode() != null)
+			{
+				return getErrorCode().toString();
+			}
+			if (_unrecognizedErrorCode != null)
+			{
+				return global::valmebex.StringExtensions.concat("Unrecognized error code ", _unrecognizedErrorCode);
+			}
+			return "Unknown error";
+		}
+
+		/// <summary>
+		/// The exception's message, or its full type name when the message is null or blank.
+		/// </summary>
+		private static string describeException(global::java.lang.Exception exception)
+		{
+			string message = global::java.lang.Throwable.instancehelper_getMessage(exception);
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return exception.GetType().FullName;
+			}
+			return message;
+		}
+
 		public static string toJson(global::valmebex.mitavik.Error error)
 		{
 			// The writer is built around the same error passed as the object to serialize.
@@ -286,7 +325,7 @@
 		}
 
 		/// <summary>
-		/// Private, and reached through ErrorCreator, so deserialization starts with both fields
+		/// Private, and reached through ErrorCreator, so deserialization starts with every field
 		/// unset.
 		/// </summary>
 		private Error()
@@ -357,6 +396,12 @@
 					{
 						error.setErrorCode(global::valmebex.mitavik.ErrorCode.getByAssignedValue(assignedValue));
 					}
+					// Keep what was received when it led to no code, so the description can quote
+					// it. This comes after setErrorCode, which clears the kept text.
+					if (error.getErrorCode() == null)
+					{
+						error._unrecognizedErrorCode = valueJson;
+					}
 					break;
 				}
 				case "exception":
@@ -391,7 +436,16 @@
 			/// </summary>
 			public void invoke(global::valmebex.mitavik.Error e, global::java.util.HashMap jsonObject)
 			{
-				global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "errorCode", global::valmebex.mitavik.JsonSerializer.serializeInteger(new global::valmebex.mitavik.NullableInteger(error.getErrorCode().getAssignedValue())));
+				// An unrecognized code goes back out as the JSON text it came in as. With no code
+				// at all the key is left out, which the reader accepts.
+				if (error.getErrorCode() != null)
+				{
+					global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "errorCode", global::valmebex.mitavik.JsonSerializer.serializeInteger(new global::valmebex.mitavik.NullableInteger(error.getErrorCode().getAssignedValue())));
+				}
+				else if (error._unrecognizedErrorCode != null)
+				{
+					global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "errorCode", error._unrecognizedErrorCode);
+				}
 				// The exception key is written only when there is an exception, so reading the
 				// JSON back leaves the exception null.
 				if (error.getException() != null)
